When a type implements the same generic interface more than once, the Is test against a partly open form of that interface looks at only one of those implementations. A class that is both IEnumerable&lt;string&gt; and IEnumerable&lt;int&gt; can therefore be refused for an IEnumerable&lt;T&gt; whose T only int satisfies, and the answer depends on reflection order. Is should accept the type when any one implementation fits as a whole. Callers should also be able to get every set of type arguments a type supplies to a generic definition, while the existing single-set lookup keeps its results and argument errors.

The weakness sits in the interface branch of the private Is. For a partly open base such as IComparable&lt;T&gt; it takes the generic definition, calls GetGenericArguments once, and compares the one array it receives with the arguments of the base. If any position fails, the method returns false straight away. Nothing in that branch considers that the type may implement the same definition with other arguments.

GetGenericArguments cannot help, because it stops at the first match. Its loop returns as soon as it meets an entry built from genericBase, and its own comment says that the order of ImplementedInterfaces decides which one wins when there are several. That is a fair contract for a lookup that returns one Type array, but a poor basis for a yes or no question about whether the type fits.

Take a class Store that implements IEnumerable&lt;string&gt; and IEnumerable&lt;int&gt;, and a base IEnumerable&lt;T&gt; where T is constrained to IFormattable. Suppose reflection lists the string construction first. Today args is [string], string is tested against T, string does not implement IFormattable, and the result is false. The int construction is never looked at, although int does implement IFormattable. If reflection listed int first, the same class would give true.

With the new lines the branch walks both sets. [string] fails as before, the loop moves on, [int] satisfies T through its constraint, and the result is true whichever order reflection uses. A class that offers only string and Uri still gives false, because neither set meets the constraint and the loop runs out. List&lt;int&gt; has one construction of IEnumerable&lt;&gt;, so its answer is true before and after.

The sets must be judged whole. For a base IDictionary&lt;string, T&gt; with T constrained to Uri, a type that implements IDictionary&lt;string, int&gt; and IDictionary&lt;int, Uri&gt; has a string key in one and a Uri value in the other, but no single construction with both. Pooling the arguments by position would wrongly accept it. I therefore keep each construction as its own array and ask whether one array passes in every position.

That comparison already exists twice. The interface branch and the class branch both go through the arguments, let a position pass when the base argument equals currentParamType, and otherwise call Is with the base argument as the new parameter under test. The two loops are phrased differently but decide the same thing. Since the interface branch now needs the comparison inside another loop, I move it into one private method, AreArgumentsMet, and let both branches call it rather than nest a third variant.

The class branch has a detail I have to keep. When the class reached is itself an unbound definition, its GenericTypeArguments array is empty, the present loop does nothing, and the branch returns true. AreArgumentsMet loops over the length of the supplied arguments and returns true when the loop ends, so that answer does not move. The class branch still examines only the first matching class in the chain, and I leave that statement in its comment.

The interface branch treats the empty case the other way: args.Length == 0 returns false. An empty array can mean that nothing matches, or that the type is the unbound definition itself. The new lookup leaves the definition itself out of its result, so in both situations there is nothing to iterate and the branch falls through to false, as it does now. The distinction is worth a comment, because adding an empty array to the result would make AreArgumentsMet pass trivially.

For the lookup I add a public GetAllGenericArguments that returns one Type array per construction. The alternative is to keep it private and only repair Is, but anyone who wants the arguments themselves faces the same limit: GetGenericArguments gives them one set and no hint that others exist. Widening what GetGenericArguments returns is no option, since other code probably indexes into that array as the arguments of a single construction.

GetGenericArguments then becomes a thin layer over the new method: it returns the first set, or _emptyTypes when there is none. The candidate list is still built in the same order, the type first, then ImplementedInterfaces, then the base classes, so the first set is the one that wins today. For a type that is the definition itself the result is still an empty array. The cost is that the search no longer stops early, which for a short list of interfaces hardly matters.

The argument checks move along with the search. A null type or genericBase still throws ArgumentNullException with the same parameter name, and a base that is not a generic definition still throws ArgumentException with the same message. I build a List and return it as IReadOnlyList instead of writing an iterator, so these exceptions appear at the call and not at the first enumeration, and GetGenericArguments can simply read Count and the first element.

In the interface branch no answer that is true today can become false. A true result now comes from the first construction, and that construction is still tried first against the same comparison. Only false can turn into true, and only where the type, or a type argument tested along the way, has more than one construction of the interface it is tested against. The unbound case just above, which checks that GetGenericArguments has a Length greater than zero, needs no change, because any single construction already settles it.

One limit remains. currentParamType carries a single parameter, which is enough for a constraint that refers to itself but not for two parameters constrained on each other. Trying further constructions means that a type whose first set used to fail early can now go deeper into such constraints. Tracking several parameters at once is a separate matter, so I keep the present rule and do not claim that mutual constraints are covered.

Tests should pin down the Store case with the interfaces declared in both orders, the case where no construction fits, and the IDictionary case where only a mixture would fit. For the lookup, Store against IEnumerable&lt;&gt; should give two sets, an unrelated type none, and an unbound definition against itself none. GetGenericArguments should be checked to return the first of those sets, or an empty array. A self-referencing constraint such as T : IComparable&lt;T&gt; deserves a case in both branches, since the skip now lives in shared code. The comments that describe the interface branch and the two lookups have to follow, including the overview at the top.

@@ -1,10 +1,11 @@
 /*
  * Reflection helpers: an Is test that extends assignability to open generic types and generic
- * parameters, a lookup of the type arguments a type supplies to a given generic definition, and a
- * cached list of the properties declared by a type's lineage above the Element assembly. Is picks
- * a branch from the shape of the base type and recurses through type arguments and parameter
- * constraints. Its interface branch relies on GetGenericArguments to find which construction the
- * type implements.
+ * parameters, lookups of the type arguments a type supplies to a given generic definition (the
+ * first set or every set), and a cached list of the properties declared by a type's lineage above
+ * the Element assembly. Is picks a branch from the shape of the base type and recurses through
+ * type arguments and parameter constraints. Its interface branch relies on GetGenericArguments for
+ * an unbound definition and on GetAllGenericArguments for a partly open one, where any of the
+ * constructions the type implements may be the one that fits.
  */
 using Cyriren.Presentation.Elements;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         /// <summary>
         /// The checks run in this order: identical types; base is a generic parameter; base is
         /// fully closed; base is an open or partly open interface; then an open or partly open
-        /// class. currentParamType holds the parameter whose constraints are being tested, so a
-        /// self-referencing constraint such as T : IComparable&lt;T&gt; skips that argument instead
-        /// of recursing forever.
+        /// class. A partly open interface is met when any one construction the type implements
+        /// fits it as a whole. currentParamType holds the parameter whose constraints are being
+        /// tested, so a self-referencing constraint such as T : IComparable&lt;T&gt; skips that
+        /// argument instead of recursing forever.
         /// </summary>
         private static bool Is(this Type type, Type baseType, Type currentParamType)
         {
@@ -71,26 +73,17 @@
                     return type.GetGenericArguments(baseType).Length > 0;
                 }
 
-                // For a partly open interface such as IComparable<T>, each argument the type
-                // supplies is checked against the matching interface argument, and a generic
-                // parameter is resolved through its constraints.
+                // A partly open interface such as IComparable<T> can be implemented in several
+                // constructions. Each one is checked as a whole, and the first that fits is enough;
+                // arguments of different constructions are never combined.
                 var genericDefinition = baseType.GetGenericTypeDefinition();
-                var args = type.GetGenericArguments(genericDefinition);
-
-                if (args.Length == 0) return false;
                 var baseInterfaceArgs = baseTypeInfo.GenericTypeArguments;
-                for (var i = 0; i < args.Length; i++)
-                {
-                    // Skipping the argument equal to the parameter under test stops the recursion
-                    // for self-referencing constraints.
-                    if (baseInterfaceArgs[i] == currentParamType)
-                    {
-                        continue;
-                    }
-                    if (!args[i].Is(baseInterfaceArgs[i], baseInterfaceArgs[i])) return false;
-                }
-
-                return true;
+                foreach (var args in type.GetAllGenericArguments(genericDefinition))
+                {
+                    if (AreArgumentsMet(args, baseInterfaceArgs, currentParamType)) return true;
+                }
+
+                return false;
             }
 
             // base type is class
@@ -122,25 +115,37 @@
                     return true;
                 }
 
-                var typeArgs = currentType.GenericTypeArguments;
-                var baseTypeArgs = baseTypeInfo.GenericTypeArguments;
-                for (var i = 0; i < typeArgs.Length; i++)
-                {
-                    // Each argument must equal the parameter under test or satisfy the base
-                    // argument, which for a generic parameter means meeting its constraints; only
-                    // the first matching class in the chain is examined.
-                    if (baseTypeArgs[i] == currentParamType || typeArgs[i].Is(baseTypeArgs[i], baseTypeArgs[i]))
-                    {
-                        continue;
-                    }
-
-                    return false;
-                }
-
-                return true;
+                // Only the first matching class in the chain is examined.
+                return AreArgumentsMet(
+                    currentType.GenericTypeArguments,
+                    baseTypeInfo.GenericTypeArguments,
+                    currentParamType);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the arguments of one construction with those of a partly open base built from
+        /// the same definition. Every argument must satisfy the base argument at its position,
+        /// which for a generic parameter means meeting its constraints. An empty args is always
+        /// met.
+        /// </summary>
+        private static bool AreArgumentsMet(Type[] args, Type[] baseArgs, Type currentParamType)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                // Skipping the argument equal to the parameter under test stops the recursion
+                // for self-referencing constraints.
+                if (baseArgs[i] == currentParamType)
+                {
+                    continue;
+                }
+
+                if (!args[i].Is(baseArgs[i], baseArgs[i])) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -187,12 +192,27 @@
         /// <summary>
         /// Searches the type, then its implemented interfaces, then each base class, and returns
         /// the arguments of the first generic entry built from genericBase. When a type implements
-        /// the definition more than once, the order of ImplementedInterfaces decides which wins.
+        /// the definition more than once, the order of ImplementedInterfaces decides which wins;
+        /// GetAllGenericArguments returns the arguments of every construction.
         /// Null arguments throw ArgumentNullException, and a base that is not a generic definition
         /// throws ArgumentException.
         /// </summary>
         public static Type[] GetGenericArguments(this Type type, Type genericBase)
         {
+            var constructions = type.GetAllGenericArguments(genericBase);
+            return constructions.Count > 0 ? constructions[0] : _emptyTypes;
+        }
+
+        /// <summary>
+        /// Returns one array of type arguments for each construction of genericBase found in the
+        /// type, its implemented interfaces and its base classes, in that order. A class that is
+        /// both IEnumerable&lt;string&gt; and IEnumerable&lt;int&gt; gives [string] and [int]
+        /// against IEnumerable&lt;&gt;. The list is empty when nothing matches. Null arguments
+        /// throw ArgumentNullException, and a base that is not a generic definition throws
+        /// ArgumentException.
+        /// </summary>
+        public static IReadOnlyList<Type[]> GetAllGenericArguments(this Type type, Type genericBase)
+        {
             if (type == null) throw new ArgumentNullException("type");
             if (genericBase == null) throw new ArgumentNullException("genericBase");
 
@@ -211,15 +231,22 @@
                 allTypes.Add(typeInfo.AsType());
             }
 
+            var constructions = new List<Type[]>();
             foreach (var baseType in allTypes)
             {
                 var baseTypeInfo = baseType.GetTypeInfo();
                 if (!baseTypeInfo.IsGenericType) continue;
-                if (baseType == genericBase) return baseTypeInfo.GenericTypeArguments;
-                if (baseType.GetGenericTypeDefinition() == genericBase) return baseType.GenericTypeArguments;
-            }
-
-            return _emptyTypes;
+
+                // The unbound definition itself supplies no arguments, so it is left out; an empty
+                // array here would look like a construction that meets any base.
+                if (baseType == genericBase) continue;
+                if (baseType.GetGenericTypeDefinition() == genericBase)
+                {
+                    constructions.Add(baseType.GenericTypeArguments);
+                }
+            }
+
+            return constructions;
         }
 
 
